The scaling factors used by the visualization are measured once, on first access, and then kept for the life of the process. If the UI language, font or DPI changes while the program runs, every later read still returns the factors of the first measurement, so elements can be laid out with outdated scaling until a restart. Code that knows of such a change should be able to ask for a new measurement, learn whether the factors really changed, and interested visual elements should be notified when they did. Code that only reads the factors must see no difference.

The ScalingFactors getter checks _bScalingFactorsDetermined, and only when that flag is false does it build a ScalingMeasuringForm, compare the dummy text box with its 100x20 design size and store the quotients in _scalingFactors. It then sets the flag, and nothing in the getter ever clears it. The summary above the property admits the consequence: later font, DPI or language changes do not refresh the factors. That was a deliberate shortcut, but it leaves no way out for code that knows the conditions have changed.

A concrete case shows the gap. Suppose the text box measures 100x20 at first access. The getter computes 100 / 100 and 20 / 20 and caches 1.0 and 1.0. If the language is switched afterwards and a newly built form would give a box of 125x20, the present getter still returns 1.0 and 1.0, because the flag is already true and the measuring branch is skipped. The correct width factor would be 1.25, so everything scaled horizontally comes out a fifth narrower than it should be.

What I want is an explicit request: an internal static method, RefreshScalingFactors, that measures again, stores the result and reports whether it differs from what was known before. In the example it measures 1.25 and 1.0, compares that with the stored 1.0 and 1.0, takes over the new pair and returns true. The next read of ScalingFactors then gives 1.25 and 1.0 without building another form.

The obvious alternative is to drop the cache and measure on every read. That would always be current, but it constructs and disposes a form per access, and a property that looks like a plain value is probably read many times during layout. Worse, the factors could shift between two reads within one layout pass, so half the elements would use old values and half new ones. Keeping the value stable until somebody asks for a change avoids both problems.

Another route is to listen to system notifications inside this class and refresh automatically. I decide against it. A language switch inside the application is not a system event, so that case would still need an explicit call. An automatic refresh would also change what existing readers get at moments they do not control. Whoever switches the language or font knows when the switch is complete, and that is the right moment to measure.

The return value serves the code that triggers the refresh, but other visual elements may have kept sizes derived from the old factors. For them I add a static event, ScalingFactorsChanged, raised only when factors measured earlier are replaced by different ones. A refresh that finds the same box size returns false and stays silent, so nobody redoes a layout for nothing. The new pair and the flag are stored before the event goes out, so a handler that reads ScalingFactors already gets the new values.

A static event keeps its subscribers alive, which matters for visual elements that come and go. I cannot solve that inside this class without much more machinery, so the event comment says plainly that short-lived subscribers have to detach. The sender is null because there is no meaningful instance: the measuring form is already disposed when the event is raised.

The first-use case needs a decision. If RefreshScalingFactors runs before anyone has read ScalingFactors, _scalingFactors still holds the default SizeF of 0 and 0. Comparing with that would report a change although no caller ever saw those zeros. I therefore count it as a change only when _bScalingFactorsDetermined was already true. With a 150x30 box the first refresh stores 1.5 and 1.5, sets the flag and returns false, and a later read uses the stored pair directly.

The order inside the refresh matters as well. The measurement comes first, and only then are the fields touched. If constructing the form throws, the exception reaches the caller and the previous factors remain in place, whereas clearing the flag beforehand and letting the getter do the work would lose them. That is also why I do not offer a mere reset: it could not tell the caller whether anything changed, and it would postpone the measurement to an arbitrary later read.

Both paths have to measure in exactly the same way, so the body of the getter's branch moves into a private MeasureScalingFactors that returns the SizeF. The using block, the division by 100 for the width and by 20 for the height, and the float cast stay as they are. The getter keeps its flag check and its lazy first measurement, so code that only reads the property gets the same values at the same time as today and never raises the event.

For the comparison I use the inequality operator of SizeF without a tolerance. Both sides come from whole pixel sizes divided by the same constants, so equal box sizes give equal factors, and one pixel more in width, 101 instead of 100, gives 1.01 and counts as a change. A tolerance would only hide small but real differences. EventHandler and EventArgs live in the System namespace, so the file needs that import.

Several comments become false and have to follow. The constructor's remark that only ScalingFactors creates instances must name the measuring method instead, the field comment must say that the factors belong to the last measurement, and the property summary must point to the refresh. One thing remains to be checked: whether a newly built form really picks up a changed font or DPI depends on the framework and on how the process handles DPI. For a language change it probably does, since the text box size most likely comes from localized resources.

A test should pin down that a refresh before the first read returns false and raises nothing, that a second refresh under unchanged conditions also returns false and leaves ScalingFactors equal to its previous value, and that a refresh after a real change of the box size returns true, raises the event exactly once and lets the handler read the new factors. Since the state is static, the tests must not rely on running in a particular order within one process. The changed-size case probably needs a culture whose resources give the box another size, so it may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +24,22 @@
         private TextBox _tbDummyForScaleWithFixedSize100x20Under96dpi;
 
         /// <summary>
-        /// Scaling factors that remain constant between the language changes.
+        /// Scaling factors of the last measurement. They remain constant, also between the language
+        /// changes, until <see cref="RefreshScalingFactors"/> measures them again.
         /// </summary>
         private static SizeF _scalingFactors;
         /// <summary>
         /// Indicator whether scaling factors were already determined for the scaling measuring form.
         /// </summary>
         private static bool _bScalingFactorsDetermined;
+
+        /// <summary>
+        /// Raised by <see cref="RefreshScalingFactors"/> after factors measured earlier were replaced
+        /// by different ones. <see cref="ScalingFactors"/> already returns the new factors then.
+        /// The event is static, so subscribers with a shorter lifetime than the process have to
+        /// detach their handlers.
+        /// </summary>
+        internal static event EventHandler ScalingFactorsChanged;
 
         #region Constructors
 
@@ -38,7 +48,7 @@
         /// </summary>
         private ScalingMeasuringForm()
         {
-            // The constructor is private, so only ScalingFactors creates instances.
+            // The constructor is private, so only MeasureScalingFactors creates instances.
             InitializeComponent();
         }
 
@@ -46,8 +56,8 @@
 
         /// <summary>
         /// These are per-axis factors comparing the text box's actual size with its 100x20 size at
-        /// 96 dpi. They are measured on first access and cached for the process, so later font, DPI
-        /// or language changes do not refresh them.
+        /// 96 dpi. They are measured on first access and cached, so later font, DPI or language
+        /// changes are only taken over when <see cref="RefreshScalingFactors"/> is called.
         /// </summary>
         internal static SizeF ScalingFactors
         {
@@ -55,21 +65,55 @@
             {
                 if (!_bScalingFactorsDetermined)
                 {
-                    // The form is only constructed and disposed, never shown. Only the text box
-                    // size right after construction is read.
-                    using (ScalingMeasuringForm measuringForm = new ScalingMeasuringForm())
-                    {
-                        // For example, a box sized 150x30 gives factors 1.5 and 1.5, and one sized
-                        // 125x20 gives 1.25 and 1.0.
-                        float fWidthFactor = 
-                            (float)measuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Width / 100;
-                        float fHeightFactor =
-                            (float)measuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Height / 20;
-                        _scalingFactors = new SizeF(fWidthFactor, fHeightFactor);
-                    }
+                    _scalingFactors = MeasureScalingFactors();
                     _bScalingFactorsDetermined = true;
                 }
                 return _scalingFactors;
+            }
+        }
+
+        /// <summary>
+        /// Measures the scaling factors again, e.g. after a change of the language, font or DPI, and
+        /// uses the result for all later reads of <see cref="ScalingFactors"/>.
+        /// </summary>
+        /// <returns>True if factors measured earlier were replaced by different ones.</returns>
+        internal static bool RefreshScalingFactors()
+        {
+            // Measure before storing anything, so a failing measurement keeps the old factors.
+            SizeF newFactors = MeasureScalingFactors();
+
+            // Without an earlier measurement nobody can hold outdated factors.
+            bool bChanged = _bScalingFactorsDetermined && newFactors != _scalingFactors;
+            _scalingFactors = newFactors;
+            _bScalingFactorsDetermined = true;
+
+            if (bChanged)
+            {
+                EventHandler handler = ScalingFactorsChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Determines the scaling factors from a newly created measuring form.
+        /// </summary>
+        private static SizeF MeasureScalingFactors()
+        {
+            // The form is only constructed and disposed, never shown. Only the text box
+            // size right after construction is read.
+            using (ScalingMeasuringForm measuringForm = new ScalingMeasuringForm())
+            {
+                // For example, a box sized 150x30 gives factors 1.5 and 1.5, and one sized
+                // 125x20 gives 1.25 and 1.0.
+                float fWidthFactor =
+                    (float)measuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Width / 100;
+                float fHeightFactor =
+                    (float)measuringForm._tbDummyForScaleWithFixedSize100x20Under96dpi.Size.Height / 20;
+                return new SizeF(fWidthFactor, fHeightFactor);
             }
         }
 
